Pressing OK in the exercise entry dialog accepts anything typed into the number boxes. Text that isn't a number is quietly stored as if no value had been given, and the dialog closes, so a slip of the finger loses the figure unnoticed. Creating a new descriptor from the typed amount and calories has the same flaw: bad text becomes 0. The dialog should refuse in both cases, say which boxes are wrong, mark them, and let the user correct them with nothing written. Empty boxes must stay acceptable, and valid entries must save as they do now.

The weakness sits in SaveObject. It reads each number box through Utils.ParseFloatOrDefault and hands the result straight to the line, and its own comment says that text which does not parse is stored as that method's default rather than rejected. It also says the method returns true in every case, so OK always closes the dialog. The user gets no sign that a figure has been dropped.

The descriptor button has the same problem in its create path. When exercise is Serving.Empty, BuildExerciseDescriptor fills BaseWeight and Weight from the amount and calories boxes through ParseFloatOrZero, and there bad text becomes 0. That is arguably worse than an unset value, because a descriptor with a zero base weight is meant to be used again for later calculations. I want one check to serve both paths.

A concrete case shows the damage. Suppose a descriptor is chosen and the user types 3 and then the letter o in Amount, meaning 30. After the first key UpdateCalories computes calories for 3. After the second, the text is "3o", which presumably does not parse, so the recalculation is skipped and the calories for 3 stay in the box. OK then stores an unset amount next to calories that belong to 3. With the check in place, OK stores nothing, the message names Amount, and the dialog stays open with that box focused.

A second case is a line with Duration "45" and Sets "abc". Today the duration is saved as 45 and the sets value as the default, and the dialog closes. With the check, neither is written, the message ends in "Sets", and a marker appears beside that box. Once the user types 4 there, the marker goes away and the next OK saves both figures.

To tell a bad text from a good one I need to know what ParseFloatOrDefault returns when it fails. UpdateCalories already answers this: its comment speaks of having no amount, and its condition compares the parsed value with DiaryDocumentManager.ScaleFactor. I take that value to be the "nothing there" marker, although its name does not suggest it, and that should be confirmed against Utils. Since two places now depend on the rule, I put it in a small IsValueSet method and let UpdateCalories use it too. Its condition keeps the same meaning.

The obvious alternative is float.TryParse. I decide against it because Utils may accept forms that TryParse does not, or treat separators differently, and the check could then refuse a text the save would have read correctly. Asking the same parser that does the saving means the two cannot disagree. If somebody types a number that happens to equal the marker, it is refused as well. That is reasonable, since storing it would be indistinguishable from storing nothing.

Empty boxes are the most important edge case. An exercise such as walking has no sets or weight, so blank has to stay legal, and IsReadableNumber accepts any text that is empty after trimming. Those boxes still go through ParseFloatOrDefault on save and ParseFloatOrZero on create, exactly as now. The comment in BuildExerciseDescriptor has to change, though, because it describes unparsable text turning into 0, which the check now catches beforehand.

There is a subtler variant. Loading a line probably fills boxes with the formatted form of an unset value, and I do not want to assume that form is blank. If it were some visible placeholder, a line opened and confirmed without changes would suddenly be refused. So the check also accepts exactly the text that Utils.FormatFloat gives for the marker. The grid loads existing lines into this dialog, and the tests load a fresh CellFormat, so an untouched line must keep saving.

The check has to run before the first setter in SaveObject. Checking box by box while writing would leave the style id and prefix changed on a line whose amounts were refused, and a user who then cancelled would still have altered the diary. With the whole check first, a refusal leaves the line as it was. For the same reason I go through all the boxes rather than stopping at the first bad one, so that a user with two mistakes learns of both at once.

For feedback I use two things together. ShowError gives one message listing the offending boxes, which makes clear why OK did nothing. An ErrorProvider puts a marker beside each bad box, so the list does not have to be remembered once the message is dismissed. The names in the message come from the label beside each box, so "Wgt" is reported as "Wgt" and the wording follows the screen if a label is ever renamed. Pairing box and label in a small private class seems clearer than two parallel arrays. The provider joins the components container so that it is released along with the other components.

A marker that lingers after the text is corrected would mislead, so every number box gets a TextChanged handler that clears its own marker. It does not judge the new text, because halfway through typing a value the text can be briefly unreadable, and a marker flickering on and off would be a nuisance. Judgement waits for OK or the descriptor button. Assigning a different text from code clears the marker too, which suits a freshly loaded line or a recalculated calories figure.

The OK handler needs a counterpart for refusal. It currently sets DialogResult to OK when SaveObject returns true and does nothing otherwise, a branch that is never reached today. If the base form's OK button carries a dialog result of its own, which I would still check, the form could close despite the refusal. Setting DialogResult to None in that branch keeps it open in either case and costs nothing if the value is already None.

In the descriptor button's create path the check covers only amount and calories, because those are the only number boxes that go into the new Serving. Refusing to create a descriptor over a bad Duration would be an obstacle with no benefit, and OK will catch that box anyway. The check comes before the EntryEditorForm is constructed, so returning early leaves no form undisposed. The path that edits an existing descriptor builds nothing from those boxes, so it needs no check.

Tests should pin down four things. Unreadable text in Sets followed by OK must leave the dialog open and the loaded line's prefix and amounts unchanged. Correcting the text and pressing OK again must save and close. An untouched line built from a new CellFormat must still save, with its blank boxes accepted. Finally, with no descriptor, unreadable calories must keep the editor from opening, while empty calories must still let it open. Any test that provokes a refusal has to dismiss the message box first, since it is modal.

@@ -6,7 +6,9 @@
  * for the document's current date. The exercise field is shared state: while it is Serving.Empty,
  * the descriptor button builds a new Serving from the entered name, amount and calories instead of
  * editing the existing one. LoadExerciseLine must run before OK is pressed, since SaveObject
- * writes into the loaded line.
+ * writes into the loaded line. While a number box holds text that cannot be read as a number,
+ * SaveObject writes nothing and the dialog stays open; the descriptor button makes the same check
+ * on amount and calories before it builds a new Serving.
  */
 using System;
 using System.Drawing;
@@ -53,6 +55,34 @@
 		/// child dialog, leave focus where it is.
 		/// </summary>
 		private bool beenActivated;
+		/// <summary>
+		/// Marks each number box whose text was refused; typing in a box clears its marker.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider entryErrors;
+		/// <summary>
+		/// Every number box of the dialog, in tab order; all of them must be readable to save.
+		/// </summary>
+		private NumericEntry[] numericEntries;
+		/// <summary>
+		/// The number boxes that BuildExerciseDescriptor reads.
+		/// </summary>
+		private NumericEntry[] descriptorEntries;
+
+		/// <summary>
+		/// A number box and the label beside it, so that a message can name the box the way the
+		/// user sees it.
+		/// </summary>
+		private class NumericEntry
+		{
+			public readonly System.Windows.Forms.Control Box;
+			public readonly System.Windows.Forms.Label Caption;
+
+			public NumericEntry(System.Windows.Forms.Control box, System.Windows.Forms.Label caption)
+			{
+				this.Box = box;
+				this.Caption = caption;
+			}
+		}
 
 		public ExerciseEntryDialog()
 		{
@@ -394,6 +424,24 @@
 			this.imageList1.Images.Add(new System.Drawing.Bitmap(16, 16));
 			this.imageList1.Images.Add(new System.Drawing.Bitmap(16, 16));
 
+			this.entryErrors = new System.Windows.Forms.ErrorProvider();
+			this.entryErrors.ContainerControl = this;
+			this.entryErrors.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.components.Add(this.entryErrors);
+
+			NumericEntry amount = new NumericEntry(this.numberEntry, this.label14);
+			NumericEntry calories = new NumericEntry(this.caloriesEntry, this.label16);
+			this.descriptorEntries = new NumericEntry[] { amount, calories };
+			this.numericEntries = new NumericEntry[] {
+						amount,
+						calories,
+						new NumericEntry(this.durationEntry, this.label17),
+						new NumericEntry(this.distanceEntry, this.label18),
+						new NumericEntry(this.numberSetsEntry, this.label19),
+						new NumericEntry(this.resistanceEntry, this.label23)};
+			foreach (NumericEntry entry in this.numericEntries)
+				entry.Box.TextChanged += new EventHandler(this.OnNumericEntryTextChanged);
+
 			// Hooked to the OK button, not to the form's Load event, so saving happens when OK is
 			// clicked.
 			base.AddOkClickedHandler(new EventHandler(this.OnExerciseEntryDialogLoad));
@@ -420,15 +468,72 @@
 			this.beenActivated = true;
 		}
 
+		/// <summary>
+		/// ParseFloatOrDefault answers DiaryDocumentManager.ScaleFactor when there is no number.
+		/// </summary>
+		private static bool IsValueSet(float value)
+		{
+			return value != DiaryDocumentManager.ScaleFactor;
+		}
+
+		/// <summary>
+		/// True for a number, for an empty box, and for the text this dialog itself shows for a
+		/// value that is not set.
+		/// </summary>
+		private static bool IsReadableNumber(string text)
+		{
+			if (text.Trim().Length == 0)
+				return true;
+			if (text == Utils.FormatFloat((float)DiaryDocumentManager.ScaleFactor))
+				return true;
+			return IsValueSet(Utils.ParseFloatOrDefault(text));
+		}
+
+		/// <summary>
+		/// Marks every unreadable box among the entries, names them all in one message that starts
+		/// with the given consequence, and moves to the first. Returns true when all are readable.
+		/// </summary>
+		private bool CheckNumericEntries(NumericEntry[] entries, string consequence)
+		{
+			NumericEntry firstBad = null;
+			string captions = String.Empty;
+
+			foreach (NumericEntry entry in entries)
+				{
+				if (IsReadableNumber(entry.Box.Text))
+					continue;
+
+				this.entryErrors.SetError(entry.Box, "Enter a number or leave the box empty");
+				if (firstBad == null)
+					firstBad = entry;
+				else
+					captions += ", ";
+				captions += entry.Caption.Text;
+				}
+
+			if (firstBad == null)
+				return true;
+
+			this.ShowError(consequence + " Enter a number or leave the box empty: " + captions);
+			firstBad.Box.Focus();
+			TextBoxBase textBox = firstBad.Box as TextBoxBase;
+			if (textBox != null)
+				textBox.SelectAll();
+			return false;
+		}
+
 		private bool SaveObject()
 		{
+			// Checked before anything is written, so a refused OK leaves the line as it was.
+			if (!this.CheckNumericEntries(this.numericEntries, "The exercise was not saved."))
+				return false;
+
 			// The line keeps the descriptor's Quantity as its style id, so a descriptor picked or
-			// created in this dialog takes effect here. The method returns true in every case, so
-			// OK always closes the dialog.
+			// created in this dialog takes effect here.
 			this.exerciseLine.SetStyleId(exercise.Quantity);
 			this.exerciseLine.SetPrefix(exerciseNameSearchTextBox.Text);
-			// Each numeric box goes through ParseFloatOrDefault, so text that does not parse is
-			// stored as that method's default rather than rejected.
+			// Each numeric box goes through ParseFloatOrDefault, so a box left empty is stored as
+			// that method's default.
 			this.exerciseLine.SetAmount(Utils.ParseFloatOrDefault(this.numberEntry.Text));
 			this.exerciseLine.SetComputedAmount(Utils.ParseFloatOrDefault(this.caloriesEntry.Text));
 			this.exerciseLine.SetSecondaryAmount(Utils.ParseFloatOrDefault(this.durationEntry.Text));
@@ -470,6 +575,14 @@
 		{
 			if (this.SaveObject())
 				this.DialogResult = DialogResult.OK;
+			else
+				// Keeps the dialog open even if the button has already set a result.
+				this.DialogResult = DialogResult.None;
+		}
+		private void OnNumericEntryTextChanged(object sender, System.EventArgs e)
+		{
+			// The new text is not judged until OK or the descriptor button is pressed.
+			this.entryErrors.SetError((System.Windows.Forms.Control)sender, String.Empty);
 		}
 		private void OnExerciseEntryDialogActivated(object sender, System.EventArgs e)
 		{
@@ -490,6 +603,9 @@
 			// cancelling leaves exercise as Serving.Empty.
 			if (this.exercise == Serving.Empty)
 				{
+				if (!this.CheckNumericEntries(this.descriptorEntries, "The new exercise was not created."))
+					return;
+
 				edd = this.BuildExerciseDescriptor();
 				edc = new EntryEditorForm();
 				Utils.CenterOnScreen(edc);
@@ -527,8 +643,9 @@
 			Serving ed = new Serving();
 
 			ed.Label = this.exerciseNameSearchTextBox.Text;
-			// ParseFloatOrZero is used here, unlike ParseFloatOrDefault elsewhere, so an
-			// unparsable amount or calorie value becomes 0 in the new descriptor.
+			// ParseFloatOrZero is used here, unlike ParseFloatOrDefault elsewhere, so an amount or
+			// calorie box left empty becomes 0 in the new descriptor. Unreadable text does not get
+			// this far: DescriptorHelpButtonClick checks both boxes first.
 			ed.BaseWeight = Utils.ParseFloatOrZero(this.numberEntry.Text);
 			ed.Weight = Utils.ParseFloatOrZero(this.caloriesEntry.Text);
 			// Looks up Definition.Preset01 at the current clock time, not at the document's
@@ -550,10 +667,10 @@
 		{
 			// if we don't have a valid descriptor or an amount, just return
 			float amt = Utils.ParseFloatOrDefault(this.numberEntry.Text);
-			// Recalculates only when a descriptor is set and the parsed amount differs from
-			// DiaryDocumentManager.ScaleFactor; otherwise the calories box keeps what was typed.
+			// Recalculates only when a descriptor is set and the amount box holds a number;
+			// otherwise the calories box keeps what it shows.
 			if (	(this.exercise != Serving.Empty) &&
-					(amt != DiaryDocumentManager.ScaleFactor)	)
+					IsValueSet(amt)	)
 				{
 				Account pa = DiaryDocumentManager.GetActiveDocument().GetCurrentAccount();
 				DateTime dt = DiaryDocumentManager.GetActiveDocument().GetCurrentDate();
